The game remembers only one number per match length: the best score. A player has no way to see how many games they have finished at 30 seconds, 1 minute, 2 minutes or 5 minutes, or how they usually score. Every score below the best is simply thrown away. We want the settings store to also keep, per match length, how many games were played and what the average score is, so the options or game-over screen can show it. Existing saves must keep working. A full reset must clear these statistics along with everything else.

Today `ReportScore` is the only point where a finished game's score reaches the settings. Judging by how the game loop uses it, it is called once per game with the token score. It compares the score with `dataHighscore[dataLevelTime]`. If the new score is strictly higher it stores the score under a key such as "dataHighscore60" and returns 1. Otherwise it returns 0 and keeps nothing. So a player who scores 120 against a best of 150 leaves no trace at all, and there is no record of how often any match length has been played.

The file already has the right shape for per-match-length data. `dataHighscore` is a four-element array indexed by `dataLevelTime`, parallel to `times`, and persisted under keys formed from the literal prefix plus the seconds value. I will follow the same pattern with two more parallel arrays: `dataGamesPlayed` and `dataScoreTotal`. Their keys will be "dataGamesPlayed" + times[i] and "dataScoreTotal" + times[i]. Storing a total rather than an average keeps the data integer-exact in PlayerPrefs, which has no long type. The average then comes from a division at read time, so it never drifts from repeated rounding.

I considered storing a running average plus a count instead. That would need a float key, and each update would round again, so after many games the value would no longer match the real mean. A total and a count are simpler, and they also let a future screen show the total if wanted.

Loading fits into the loop in `LoadData` that already walks `times` to read highscores. I add two `PlayerPrefs.GetInt` calls there with the new prefixes. An existing save has none of these keys. `GetInt` then returns 0, which is the correct starting state for a player whose history was never counted. So, unlike `dataColor` and `dataTutorialStep`, there is no need to write defaults back; the first `ReportScore` creates the keys. The stored format of every existing key stays exactly as it is.

The defaults branch of `Init` reassigns `dataHighscore = new int[4]` before calling `WriteData`. That matters because `Reset` calls `PlayerPrefs.DeleteAll` and then `Init`. The static arrays would otherwise keep the old in-memory values after the keys are gone. I reassign the two new arrays in the same place, so a reset shows zero games and a zero average straight away and does not wait for a restart.

In `ReportScore` the counting happens before the highscore comparison and no matter how it turns out. Every reported game, whether a new best, a tie or a lower score, raises the games-played count for the current match length and adds its score to the total. Both values are saved at once with `PlayerPrefs.SetInt`, the way the highscore branch already saves its value. `WriteData` only writes the general fields, so it is not the right place for these. The header comment describes this split: highscores and similar fields have their own setters. I extend that sentence to name the game statistics. The return value does not change. A new best still returns 1, anything else still returns 0, and the game loop keeps receiving exactly what it does today.

The one edge case worth guarding is overflow of the total. A long-lived install playing short matches could in principle push the sum past `int.MaxValue`, and plain int addition would then wrap to a negative number. The average would become nonsense and could be negative. I add in a long and clamp to `int.MaxValue` before storing. Once the total saturates, the average slowly underestimates. That is far better than a sign flip, and it is practically unreachable. The games-played counter grows by one per game, so it needs no such guard.

For reading, I add `GetGamesPlayed` and `GetAverageScore`. Both use the current `dataLevelTime`, in the same way `GetHighscore` and `GetTimename` do. The options screen cycles the match length with `ToggleLevelTime` and then reads the current-length values, so this keeps the calling style consistent. `GetAverageScore` returns 0 when no game has been played, which avoids a division by zero. Otherwise it returns the integer quotient, so fractions are cut off. I also add `GetTotalGamesPlayed`, which sums the four counters, because a "games played" line that ignores the selected length is a natural thing for a stats display to want, and it costs only a loop over `times`.

A worked example at the 1 minute length: the stored best is 150 and there are no statistics yet. Under the present code, reporting 120 returns 0 and stores nothing, so nothing can later say a game happened. Under the new code, the same call still returns 0, but `dataGamesPlayed[1]` goes from 0 to 1 and `dataScoreTotal[1]` from 0 to 120. "dataGamesPlayed60" = 1 and "dataScoreTotal60" = 120 are written, and `GetAverageScore` gives 120. A second report of 81 gives a count of 2, a total of 201 and an average of 100, because 201 / 2 is cut down to 100. A third report of 200 returns 1 as before, stores "dataHighscore60" = 200, and raises the count to 3 and the total to 401, for an average of 133.

The header comment lists what the class keeps, and it would be wrong after this change, so I update it to mention the games-played count and score total per match length. The comment in `ReportScore` now also says that every reported score counts as one finished game. The field documentation for the new arrays names their key pattern, as the `times` comment does for highscores.

A test should pin several things down. Ties and lower scores still return 0 but increase the games-played count. The average is truncated, and it is 0 before any game. Counts are kept separately per match length when `ToggleLevelTime` switches lengths. `GetTotalGamesPlayed` sums across all lengths. After `Reset` all three getters report 0. A final check that the existing `GetTimename` expectation of "1 minute" after a fresh init still holds confirms that the defaults did not move.

@@ -1,9 +1,10 @@
 /*
  * Static player settings backed by PlayerPrefs: music and SFX flags as 0/1 ints, the highest
- * reached and selected level, an index for the match length, a packed ARGB color, one highscore
- * per match length, the tutorial step and a snapshot counter. Init must run before the getters; it
- * loads when "dataInit" exists and otherwise writes defaults. WriteData stores only some fields,
- * while highscores, snapshot count and tutorial step are written by their own setters.
+ * reached and selected level, an index for the match length, a packed ARGB color, one highscore,
+ * games-played count and score total per match length, the tutorial step and a snapshot counter.
+ * Init must run before the getters; it loads when "dataInit" exists and otherwise writes
+ * defaults. WriteData stores only some fields, while highscores, game statistics, snapshot count
+ * and tutorial step are written by their own setters.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	/// Indexed by the match-length choice, parallel to times.
 	/// </summary>
 	static int[] dataHighscore = new int[4]; // for different levels
+	/// <summary>
+	/// Finished games per match length, parallel to times and stored as "dataGamesPlayed60" etc.
+	/// </summary>
+	static int[] dataGamesPlayed = new int[4];
+	/// <summary>
+	/// Sum of all reported scores per match length, stored as "dataScoreTotal60" etc.
+	/// </summary>
+	static int[] dataScoreTotal = new int[4];
 	static int dataTutorialStep = 0;
 	
 	/// <summary>
@@ -45,6 +54,8 @@
 			dataCountSnapshots = 1;
 			dataTutorialStep = 0;
 			dataHighscore = new int[4];
+			dataGamesPlayed = new int[4];
+			dataScoreTotal = new int[4];
 			// Unpacked by GetColor as alpha 255, red 255, green 0, blue 0, which is opaque red.
 			dataColor = -65536;
 			Debug.Log ("Initializing save game.");
@@ -93,6 +104,9 @@
 		
 		for (int i=0;i<times.Length;i++) {
 			dataHighscore[i] = PlayerPrefs.GetInt ("dataHighscore" + times[i]);
+			// Missing statistic keys read as 0, which is right for saves made before they existed.
+			dataGamesPlayed[i] = PlayerPrefs.GetInt ("dataGamesPlayed" + times[i]);
+			dataScoreTotal[i] = PlayerPrefs.GetInt ("dataScoreTotal" + times[i]);
 		}
 		
 		if (PlayerPrefs.HasKey("dataTutorialStep")) {
@@ -210,8 +224,16 @@
 	
 
 	public static int ReportScore (int newHighscore) {
-		// A new best for the current match length is stored under its time-suffixed key and
-		// returns 1; a tie or lower score returns 0.
+		// Every reported score counts as one finished game for the current match length and is
+		// added to its score total. A new best is stored under its time-suffixed key and returns 1;
+		// a tie or lower score returns 0.
+		dataGamesPlayed[dataLevelTime]++;
+		PlayerPrefs.SetInt ("dataGamesPlayed"+times[dataLevelTime], dataGamesPlayed[dataLevelTime]);
+		// The total saturates at int.MaxValue instead of wrapping to a negative number.
+		long total = (long) dataScoreTotal[dataLevelTime] + newHighscore;
+		dataScoreTotal[dataLevelTime] = (total > int.MaxValue) ? int.MaxValue : (int) total;
+		PlayerPrefs.SetInt ("dataScoreTotal"+times[dataLevelTime], dataScoreTotal[dataLevelTime]);
+		
 		if (newHighscore>dataHighscore[dataLevelTime]) {
 			dataHighscore[dataLevelTime] = newHighscore;
 			PlayerPrefs.SetInt ("dataHighscore"+times[dataLevelTime], newHighscore);			
@@ -224,6 +246,27 @@
 		return dataHighscore[dataLevelTime];	
 	}
 	
+	public static int GetGamesPlayed () {
+		return dataGamesPlayed[dataLevelTime];
+	}
+	
+	public static int GetTotalGamesPlayed () {
+		// Sum over all match lengths, regardless of the current selection.
+		int sum = 0;
+		for (int i=0;i<times.Length;i++) {
+			sum += dataGamesPlayed[i];
+		}
+		return sum;
+	}
+	
+	public static int GetAverageScore () {
+		// Integer average for the current match length, truncated; 0 before the first game.
+		if (dataGamesPlayed[dataLevelTime] == 0) {
+			return 0;
+		}
+		return dataScoreTotal[dataLevelTime] / dataGamesPlayed[dataLevelTime];
+	}
+	
 	public static string GetTimename() {
 		return timeNames[dataLevelTime];
 	}
